Tapping the delete button in the friend operation menu sends the delete request straight away. One stray tap loses a friend or a temporary friend, and nothing asks the player first. We want layouts to be able to put a confirmation in front of the deletion: the player confirms or cancels, and only confirming deletes. Cancelling should leave the player where they were in the menu. An open question must not survive a page switch or opening the menu for somebody else. Layouts that set up no confirmation must keep deleting at once, as they do today.

DeleteFriendBtnBtnOnClick has one condition today, mRoleID > 0. When it holds, the handler goes directly to the request, with DeleteTempFriend for a menu whose mOperType is TempFriend and the other branch for everyone else. Nothing stands between the tap and the message to the server, so a slip of the finger has the same effect as a considered decision.

The menu needs an intermediate state in which the question is visible and nothing has been sent. The class already works with serialized arrays of GameObjects that it switches on and off, and with arrays of DlgButton wired in OnInit. I follow that pattern: DeleteConfirmObj holds the question objects, while ConfirmDeleteBtn and CancelDeleteBtn hold its two answers. The wording of the question then belongs to the layout, which means I need no new text key from the code. A layout that wants the player's name in the question can probably bind one more label to the existing name labels.

The alternative is a separate message box dialog. I do not know of one this class already talks to, and guessing at its interface would be worse than using the objects the menu controls itself. Another option is a double tap, where the first tap arms the button and the second deletes. That needs no layout work, but it gives the player no explanation, and two quick accidental taps still delete. It would also change every existing layout, which is not wanted here.

The arrangement of the question objects matters, because the menu has a different root for each OperType. A single flag or a loose list would go wrong if only the Friend layout had a question: the TempFriend delete button would switch on something inside a hidden root and appear dead. So DeleteConfirmObj is indexed by OperType, the same way the roots are. ShowDeleteConfirm looks only at the current type's slot and returns false when the array is null, the index is out of range or the slot is empty. In each of those cases the delete handler proceeds immediately.

Take role ID 9001 opened as Friend, which is index 0. Under the present lines one tap passes the mRoleID > 0 check and sends the request. With an object in slot 0, the same tap makes ShowDeleteConfirm activate it and return true, so DeleteTarget is not called. Confirming hides the object and calls DeleteTarget, which sends the request once. Cancelling only hides the object, and no request goes out.

Now take the same role with an empty DeleteConfirmObj. The length is 0, so id >= DeleteConfirmObj.Length is true for index 0, ShowDeleteConfirm returns false and DeleteTarget runs within the same tap, as it does now. An array of length 1 opened as TempFriend behaves the same way, since index 1 is past its end. A role ID of 0 stops at the first half of the condition, so the question is never raised for a menu without a target.

I let the question lie over the current page and do not hide MainObj and MoreObj. Cancel then returns the player to whichever page held the delete button, without having to remember it and without replaying the page tweens. The cost is that the layout has to cover the buttons underneath if it does not want them tapped. If one of them does switch the page, the question should go away, so ShowMoreBtns begins by calling HideDeleteConfirm.

That same call covers the more dangerous case, a question raised for one player and answered for another. The confirm handler uses whatever mRoleID holds at that moment, so the question must close whenever the target changes. DlgChatNormal calls Init with a type for the role it is showing, and Init returns the menu to its main page, which goes through ShowMoreBtns. HideDeleteConfirm clears every slot and not just the current one, because the type may already have changed by then. The SetOperType(OperType.None) call in OnInit should likewise put away an object that was saved as active in the layout.

The deletion body moves unchanged into DeleteTarget and keeps its own role ID check, so both routes share one path and the choice between temporary and ordinary friends stays in one place. Existing layouts have no values for the new button arrays. Unity probably gives them empty arrays, but it still has to be checked that SetBtnsOnClickCallback accepts a null one if a test builds the dialog by hand. A layout that fills a slot but binds no confirm button cannot delete at all, which is a setup mistake I leave visible.

Tests should pin down that a tap with a configured slot sends nothing, that confirming sends exactly one request of the right kind for Friend and for TempFriend, and that cancelling sends none and keeps the current page. They should also open the question, call Init for a second role and check that the object is inactive. One case with no configuration should show the immediate delete. Callers of Init, GetRoleID and GetOperType need no adjustment.

@@ -3,8 +3,9 @@
  * name, shows the OperTypeRoots container whose index equals the OperType value, and returns to
  * the main button page. OnInit wires each button array to a handler, and most handlers first check
  * for a positive role ID and then send a request through UEC2SDlv or a manager. MoreBtn and
- * BackToMainBtn switch between the MainObj and MoreObj pages. Several handlers close DlgChatNormal
- * and open DlgChatFriend afterwards.
+ * BackToMainBtn switch between the MainObj and MoreObj pages. Deleting asks first when the layout
+ * has a DeleteConfirmObj for the current OperType. Several handlers close DlgChatNormal and open
+ * DlgChatFriend afterwards.
  */
 using UnityEngine;
 using System.Text;
@@ -44,6 +45,13 @@
     public DlgButton[] ReportBtn;
     public GameObject[] MainObj;
     public GameObject[] MoreObj;
+    /// <summary>
+    /// Optional delete questions, indexed by OperType like OperTypeRoots (Friend 0, TempFriend 1).
+    /// A type with no object here deletes at once.
+    /// </summary>
+    public GameObject[] DeleteConfirmObj;
+    public DlgButton[] ConfirmDeleteBtn;
+    public DlgButton[] CancelDeleteBtn;
     public int MainBtnTweenGroupID = 1;
     public int MoreBtnTweenGroupID = 2;
     public DlgContainer[] OperTypeRoots;
@@ -68,6 +76,8 @@
         UEUITools.SetBtnsOnClickCallback(BackToMainBtn, BackToMainBtnOnClick);
         UEUITools.SetBtnsOnClickCallback(ReportBtn, ReportBtnOnClick);
         UEUITools.SetBtnsOnClickCallback(PrivateChatBtn, PrivateChatBtnOnClick);
+        UEUITools.SetBtnsOnClickCallback(ConfirmDeleteBtn, ConfirmDeleteBtnOnClick);
+        UEUITools.SetBtnsOnClickCallback(CancelDeleteBtn, CancelDeleteBtnOnClick);
 
         // Starts with every root hidden, since None selects no index.
         SetOperType(OperType.None);
@@ -152,8 +162,38 @@
         ShowMoreBtns(false);
     }
 
+    // Returns false when the current type has no delete question to show.
+    private bool ShowDeleteConfirm()
+    {
+        int id = (int)mOperType;
+        if (DeleteConfirmObj == null || id < 0 || id >= DeleteConfirmObj.Length || DeleteConfirmObj[id] == null)
+        {
+            return false;
+        }
+
+        DeleteConfirmObj[id].SetActive(true);
+        return true;
+    }
+
+    private void HideDeleteConfirm()
+    {
+        if (DeleteConfirmObj != null)
+        {
+            for (int i = 0; i < DeleteConfirmObj.Length; i++)
+            {
+                if (DeleteConfirmObj[i] != null)
+                {
+                    DeleteConfirmObj[i].SetActive(false);
+                }
+            }
+        }
+    }
+
     private void ShowMoreBtns(bool isShow)
     {
+        // An open delete question never outlives a page switch or a change of target.
+        HideDeleteConfirm();
+
         if (MainObj != null)
         {
             for (int i = 0; i < MainObj.Length; i++)
@@ -209,6 +249,25 @@
     }
 
     private void DeleteFriendBtnBtnOnClick()
+    {
+        if (mRoleID > 0 && !ShowDeleteConfirm())
+        {
+            DeleteTarget();
+        }
+    }
+
+    private void ConfirmDeleteBtnOnClick()
+    {
+        HideDeleteConfirm();
+        DeleteTarget();
+    }
+
+    private void CancelDeleteBtnOnClick()
+    {
+        HideDeleteConfirm();
+    }
+
+    private void DeleteTarget()
     {
         if (mRoleID > 0)
         {
